When Windows logs off or shuts down while the application is running, the main menu window closes without doing its normal exit work. Collection is not asked to stop, receiver event times are not saved, and the operation history has no application exit entry. Only a close by the user does these things. A session end that really goes ahead should do the same work, without the prompt and with only a few seconds of waiting, so Windows is not held up. If the session end is called off, or startup never completed, nothing should be saved or stopped. An ordinary close must behave as it does now.

The description at the top of this class says that closing stops log collection, waits for it to end, then saves receiver event times and records the exit. That holds for a user's close but not for the end of an OS session. In `frmMenu_FormClosing` the first test is `m_systemShutdown`; when it is set, the handler clears it and returns, and the comment there admits that the session ends without the prompt or the save steps. Nothing later makes up for it.

`frmMenu_FormClosed` is the other place that could do the work, and today its one statement detaches the `SessionEnding` handler. So a PC that is switched off every evening with this program open probably never gets its receiver event times written by the closing path, and the history shows no application exit. Skipping the question is right at that moment; skipping the saving is the fault.

The simplest idea is to drop the early return and let the shutdown case fall through. I reject that for two reasons. The code after it polls `m_islogautocollected` until more than 180 seconds have passed, far longer than Windows tolerates from an application at session end. Also, Windows Forms raises `FormClosing` when Windows merely asks whether the session may end. Another program can still refuse, and then this one keeps running.

The second point decides where the work belongs. If I stopped collection and set `m_frm.IsClose` in reply to the question, a cancelled shutdown would leave a live window that has quietly stopped its job. Windows Forms raises `FormClosed` with `CloseReason.WindowsShutDown` only once the session end is confirmed, so that is where I put the saving. The early return in `FormClosing` stays, and its comment now points to `FormClosed`.

Both paths should share the same steps, not a copy. The body of `FormClosing` after the prompt already falls into two halves: asking collection to stop and waiting for it, then disposing the watch timer and saving. I turn those halves into `StopCollectForExit` and `SaveExitState`, leaving their statements in their present order. The only thing that differs between callers is the patience, so the first takes the limit in seconds: 180 from `FormClosing`, 3 from `FormClosed`.

Three seconds is a judgement. Windows normally treats an application as hung after about five seconds without an answer, and the database writes need some of that time. Waiting not at all would be quicker still, but a collection that notices the cancel request promptly deserves the chance to finish before event times are written. If it does not finish, the save goes ahead anyway, which is already what happens when the long limit runs out.

Take a shutdown while automatic collection is running and suppose it needs 1.2 seconds to react to the cancel request. Under the present lines `FormClosing` returns at once, `FormClosed` detaches one handler, the request is never made and nothing is saved. Under the new lines `FormClosing` still returns at once, then `FormClosed` makes the request, leaves the loop after roughly 1.2 seconds because the flag is polled every 100 ms, and saves. If collection never reacts, the loop breaks once more than 3 seconds have gone by and the save still runs. For a user's close with the same collection, the limit is 180 before and after, so the outcome does not move.

Startup needs care. The session can end while the form is still loading, or after loading has failed, and saving half-filled receiver data could be worse than saving nothing. I therefore keep a flag, `m_isExitSavePending`, which starts false and becomes true in `frmMenu_Shown` just after `StartSystem()` returns. The shutdown branch requires it. A failed startup probably never reaches that line, because the method bails out earlier in that case. Test code also constructs this form directly; such an instance has the flag false and is unaffected.

`SaveExitState` clears the flag as its first action, so a `FormClosed` that follows an ordinary close cannot save a second time, whatever reason it carries. I do not make the ordinary path depend on the flag: a close that gets past the prompt saves today without any such condition, and it should go on doing so.

One overlap remains. The wait loop calls `Application.DoEvents()`, so a session end can be handled while a user's close is still waiting. In that case the nested `FormClosed` stops, saves and lets the framework dispose the form, and then control comes back to the outer handler. Without a check it would save again and write a second exit entry. So after the wait, `FormClosing` returns if `IsDisposed` is true. On an undisturbed close the form is not yet disposed there, so the check passes.

In `FormClosed` I keep the detaching of `SessionEnding` ahead of the new branch. If a database write fails while Windows is shutting down, that static event has then already been released. I leave the exception itself alone, as the ordinary close does not catch failures from the save steps here either. The history entry will carry whatever user is current, which may be empty if nobody is logged in; that still has to be checked against how the history screen displays it, though I expect it to cope.

Tests should pin the branch conditions. With the flag set, `FormClosed` with `WindowsShutDown` writes the event times and a single exit entry; with `UserClosing` it writes nothing, and with the flag unset it writes nothing for either reason. A `FormClosing` with `m_systemShutdown` set must leave `m_frm.IsClose` and the cancel request untouched, which covers the cancelled shutdown. Last, with `m_islogautocollected` held true, the shutdown path should return shortly after 3 seconds rather than hang.

@@ -6,7 +6,8 @@
  * StartSystem starts the watch, and tmrWatchLan_Tick then runs the monitoring steps in a fixed
  * order. Child windows are handed m_data, m_dbthread and this form, so they read and change the
  * same state. Closing stops log collection, waits for it to end, then saves receiver event times
- * and records the exit.
+ * and records the exit. When the OS session ends, FormClosed does the same work with a much
+ * shorter wait and no prompt.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,12 @@
         private string m_strversion = string.Empty;
 
         private string m_title = string.Empty;
+
+        /// <summary>
+        /// True from the end of startup until the exit state has been saved. FormClosed uses it so
+        /// that an OS session end saves once, and never with half-loaded data.
+        /// </summary>
+        private bool m_isExitSavePending = false;
 
         /// <summary>
         /// Registered as an application message filter in frmMenu_Load, with this form as its
@@ -609,6 +616,9 @@
             //システム起動(スレッド起動)
             StartSystem();
 
+            // From here on there is loaded state worth saving if the OS session ends.
+            m_isExitSavePending = true;
+
             Thread.Sleep(200);
             this.Focus();
 
@@ -630,7 +640,8 @@
             if (m_systemShutdown)
             {
                 // Resets the flag and returns without cancelling, so the session can end without
-                // the prompt or the save steps.
+                // the prompt. The session end can still be called off at this point, so nothing is
+                // stopped or saved here; frmMenu_FormClosed does that once the end is certain.
                 m_systemShutdown = false;
                 return;
             }
@@ -665,6 +676,24 @@
                 }
             }
 
+            StopCollectForExit(180);
+
+            // The wait handles window messages, so an OS session end may have saved the state and
+            // disposed this form in the meantime.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            SaveExitState();
+        }
+
+        /// <summary>
+        /// Asks collection and the watch steps to stop, then waits for automatic collection to
+        /// end, but no longer than about limitsec seconds.
+        /// </summary>
+        private void StopCollectForExit(int limitsec)
+        {
             m_isrBloadCastReConnEnd = true;
 
             // Asks any running collection to stop before the wait loop below.
@@ -684,17 +713,26 @@
 
             startime = DateTime.Now;
 
-            // Polls every 100 ms for at most 180 s, about 1800 passes, until m_islogautocollected
-            // becomes false. DoEvents keeps the message loop running during the wait.
+            // Polls every 100 ms until m_islogautocollected becomes false or the limit has passed.
+            // DoEvents keeps the message loop running during the wait.
             while (m_islogautocollected)
             {
-                if ((DateTime.Now - startime).TotalSeconds > 180)
+                if ((DateTime.Now - startime).TotalSeconds > limitsec)
                 {
                     break;
                 }
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Disposes the watch timer, then saves the unregistered transmitters and the receiver
+        /// event times and records the exit in the operation history.
+        /// </summary>
+        private void SaveExitState()
+        {
+            m_isExitSavePending = false;
 
             try
             {
@@ -732,6 +770,15 @@
         {
             // Only SessionEnding is removed here.
             Microsoft.Win32.SystemEvents.SessionEnding -= new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
+
+            // With this reason the OS session is really ending, and FormClosing has returned
+            // without stopping or saving anything. The wait is kept short because Windows soon
+            // treats an application that does not answer as hung.
+            if (e.CloseReason == CloseReason.WindowsShutDown && m_isExitSavePending)
+            {
+                StopCollectForExit(3);
+                SaveExitState();
+            }
         }
 
         private void btnWarning_Click(object sender, EventArgs e)
